The navigation properties in MeasurementContextCommon are tied to their backing Ids only by free text in the ForeignKey attributes. If an Id in MeasurementContextCommonBase is renamed or removed, or a name is mistyped here, the class still compiles and the broken relation only shows up later, when the data model is built or used. We want the compiler to check every one of these links, so that a mismatch stops the build at the navigation concerned. The mapping itself must not change: each navigation keeps its current name, type and backing Id, and existing callers and data are unaffected.

This class is almost entirely a table of relationships. It has twenty navigations, each a nullable interface property, and above each one a ForeignKey attribute that says which inherited Id backs it. The opening comment states the contract: the attribute names an Id property inherited from MeasurementContextCommonBase, and the relation is loaded and saved through that Id. Today that contract is carried by twenty string literals, so nothing at compile time confirms that any of them matches a real property.

The cause of the weakness is that the two halves of each link live in different classes. The Ids are declared in the base and the navigations here, so someone changing the base has no prompt to look at this class. A literal such as "CurrentCommStatusId" is just text to the compiler. The names are also easy to get subtly wrong: the first two navigations use SubcategoryTypeId and SubCategoryId, with different casing of the same word, and the creator, modifier and approver Ids differ only by Employee against Employer.

I will write every one of these names with nameof. It yields a compile-time constant string, which is exactly what an attribute argument requires, so the ForeignKeyAttribute constructor still receives a plain string and whatever reads the attribute sees what it sees now. An inherited property is in scope by its simple name inside the derived class, including in attributes on its members, so no qualifier and no extra using directive is needed.

Take the Event navigation. With the literal, the attribute's Name is "EventId"; with nameof(EventId), it is also "EventId". Now suppose the base renames that property to MeasuredEventId. Under the present lines this class still compiles and the attribute still says "EventId", which no longer names anything in the base. Under the new lines the compiler rejects nameof(EventId) because the name does not exist in that context, and the error lands directly above the Event property. A rename done with refactoring tools also updates the reference instead of passing over a string.

The code suggests other routes. Dropping the attributes and relying on naming convention is tempting, since every Id here is the navigation name plus Id, but that trades an explicit link for an implicit one and makes the mapping depend on the mapper's rules. Moving the attributes onto the Ids would push relationship knowledge into the base, which by the opening comment holds scalar Ids, and would only reverse the direction of the same string. Both could alter behaviour; taking the names from the properties leaves the mapping where it is and changes only how it is checked.

I want all twenty converted together. The three consent navigations all have type IConsent, so the Id name is the only thing separating them, and the user, employee and employer variants for creation and modification have the same problem. A mix of checked and unchecked names would leave readers guessing which links are safe. The odd casing of SubcategoryTypeId stays exactly as it is, because correcting it would alter a public name. The opening comment gains a sentence saying why the names are written this way, so that a literal does not creep back in later.

There is a limit to what this buys. The compiler confirms that the named Id exists, not that it is the right one: putting TransactionConsentId above ProposerConsent would still compile. There is also one precondition, that every Id named here really is an accessible property of the base. The opening comment says so, and a build will confirm it. If one turned out to be absent, the failure would be exposing a link that is already broken today, and it should be settled in the base rather than by going back to a string.

A useful test covers what the compiler cannot. By reflection, it should go through the properties declared on this class, read each ForeignKeyAttribute and assert that its Name equals the property's own name followed by Id, with twenty such properties found in all. That holds for the present literals and for the new expressions alike, so it pins the mapping as unchanged and would also catch two consents being swapped. No caller needs to change, since the property names and types stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Completes the measurement context entity by adding navigation properties on top of the scalar
  * Ids inherited from MeasurementContextCommonBase. Each ForeignKey attribute names the inherited
- * Id property that backs its navigation, so the relation is loaded and saved through that Id. The
+ * Id property that backs its navigation, so the relation is loaded and saved through that Id.
+ * Those names are written with nameof rather than as string literals: an Id that is renamed or
+ * removed in the base class then fails the build here instead of leaving a stale name behind. The
  * navigations are nullable interfaces, so an unloaded or absent relation reads as null.
  */
 using System;
@@ -19,55 +21,55 @@
     /// </summary>
     public class MeasurementContextCommon : MeasurementContextCommonBase, IMainSubCategoryBaseEntity
     {
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public ISubCategory? SubcategoryType { get; set; }
-        [ForeignKey("SubCategoryId")]
+        [ForeignKey(nameof(SubCategoryId))]
         public ISubCategory? SubCategory { get; set; }
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy? PrivacyPolicy { get; set; }
         /// <summary>
         /// ProposerConsent, TransactionConsent and ObjectConsent all point at IConsent, so their
         /// distinct ForeignKey names are what keep them as three separate relationships.
         /// </summary>
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent? ProposerConsent { get; set; }
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent? TransactionConsent { get; set; }
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction? Action { get; set; }
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent? Event { get; set; }
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity? Activity { get; set; }
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract? Contract { get; set; }
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus? CurrentStatus { get; set; }
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus? CurrentCommStatus { get; set; }
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
         /// <summary>
         /// Creator and modifier are each recorded three ways, as user, employee and employer, each
         /// with its own Id; any of them may be null.
         /// </summary>
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser? CreatedByUser { get; set; }
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser? ModifiedByUser { get; set; }
 
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee? CreatedByEmployee { get; set; }
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer? CreatedByEmployer { get; set; }
 
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee? ModifiedByEmployee { get; set; }
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
     }
 }
